Turning a recording profile write type back from its display text, or into a recording reason, never fails: anything unrecognised quietly becomes Demand. A misspelt text, a text in another interface language, an empty text or null looks like a deliberate choice of Demand, and an undefined write type value gives a recording the Demand reason. Such input should be refused with an argument error that shows what was passed and, for texts, which ones are accepted in the current language. The three known types and their texts must keep converting as they do now, regardless of letter case.

Both conversions end in a catch-all that is also a legitimate answer. In ToReason the default branch returns CameraSequenceReason.Demand, and no branch there is reserved for the Demand type itself. In FromUserString the last statement returns RecProfileWriteType.Demand once the earlier comparisons have failed, and the comment says outright that the Demand text, null and any unknown text all give Demand. So the caller cannot tell "the user chose Demand" from "I did not understand this".

That matters because Demand is a real setting, not a neutral one. A profile meant to record on motion that comes back as Demand probably stops recording when it should, and nothing points to the conversion as the cause. The reason has the same trouble: a recording marked Demand claims that somebody asked for it. Because the display texts are localized, a mismatch is also easy to produce, for instance when a text kept from one interface language is read back under another.

The cure is to make Demand earn its result as the other types do. FromUserString gets a third comparison, against the text ToUserString gives for Demand, with the same CurrentCultureIgnoreCase rule, and whatever is left is refused. ToReason gets an explicit Demand case, and its default branch throws. I keep the Demand comparison after the Constant and Motion ones, so that if some translation ever used the same word twice, the winner would be the same as today.

Take FromUserString("abc"), assuming no translation uses that word. At present neither comparison matches and the result is RecProfileWriteType.Demand. Afterwards the Demand comparison fails as well and an ArgumentException is thrown for userString, with a message that begins "Text 'abc' is not a recording profile write type" and then lists the current texts for Demand, Constant and Motion. Passing the Demand text itself, in any letter case, returns RecProfileWriteType.Demand both before and after. For ToReason, (RecProfileWriteType)99 yields CameraSequenceReason.Demand now, provided 99 is not a named member; afterwards it raises ArgumentOutOfRangeException carrying 99 as the actual value.

I considered leaving the fallback in place and merely documenting it, but the comments already do that, and a comment does not help whoever is looking at a profile with the wrong type. Returning some special "unknown" write type would mean a new enum member that every switch over the type would have to handle. An exception fits better, since a wrong argument is exactly what has happened. Listing the accepted texts in the message is worth the extra lines: with localized texts, seeing the rejected word beside the expected ones makes a language mismatch obvious at once.

Null needs a little care. String.Equals accepts it and simply reports no match, so null reaches the same final throw as any other unknown text, and I do not need a separate check up front. The message writes null without quotes, while an empty string appears as a pair of quotes, so the two remain distinguishable. The messages are in English and built in place, because they are meant for whoever diagnoses the fault rather than for the person choosing a profile.

The comments inside both methods describe the old fallback and have to be rewritten, and each method should declare its exception in the documentation. Two things still have to be checked outside these methods: that the enum has no further named member that relies on the Demand reason, and that no form passes null for an empty selection and counts on getting Demand back. Such a caller would now have to make that choice itself.

Tests should pin the round trip for Demand, Constant and Motion through ToUserString and FromUserString, including with the letter case changed, and the matching reason for each of the three. They should also check that null, an empty string and an arbitrary word raise ArgumentException with the parameter name userString, that the rejected word appears in the message, and that an undefined enum value raises ArgumentOutOfRangeException from ToReason.

@@ -36,9 +36,13 @@
         /// <summary>
         /// Получить причину записи на основе типа записи профиля записи.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение не является ни одним из известных типов записи.
+        /// </exception>
         public static CameraSequenceReason ToReason(this RecProfileWriteType writeType)
         {
-            // Demand and any unlisted value map to CameraSequenceReason.Demand.
+            // Each known type has its own reason. Any other value is refused, so that a recording
+            // is never marked as made on demand by mistake.
             switch (writeType)
             {
                 case RecProfileWriteType.Constant:
@@ -47,8 +51,12 @@
                 case RecProfileWriteType.Motion:
                     return CameraSequenceReason.Motion;
 
+                case RecProfileWriteType.Demand:
+                    return CameraSequenceReason.Demand;
+
                 default:
-                    return CameraSequenceReason.Demand;
+                    throw new ArgumentOutOfRangeException("writeType", writeType,
+                        "There is no recording reason for this recording profile write type.");
             }
         }
 
@@ -56,11 +64,14 @@
         /// <summary>
         /// Получить тип записи профиля записи на основе его сткроквого представления на языке пользователя.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Строка не совпадает с представлением ни одного из типов записи на текущем языке.
+        /// </exception>
         public static RecProfileWriteType FromUserString(string userString)
         {
-            // Compares with the texts ToUserString returns, ignoring case under current culture
-            // rules. Only Constant and Motion are tested, so the Demand text, null and any unknown
-            // text all give Demand.
+            // Compares with the texts ToUserString returns for the three types, ignoring case under
+            // current culture rules. Anything else, null included, is refused, since it does not
+            // say which type was meant.
             if (String.Equals(userString, ToUserString(RecProfileWriteType.Constant),
                               StringComparison.CurrentCultureIgnoreCase))
             {
@@ -71,7 +82,22 @@
             {
                 return RecProfileWriteType.Motion;
             }
-            return RecProfileWriteType.Demand;
+            if (String.Equals(userString, ToUserString(RecProfileWriteType.Demand),
+                              StringComparison.CurrentCultureIgnoreCase))
+            {
+                return RecProfileWriteType.Demand;
+            }
+
+            // The accepted texts depend on the user's language, so the message lists them: a text
+            // that comes from another language is then easy to recognise.
+            throw new ArgumentException(
+                String.Format("Text {0} is not a recording profile write type. " +
+                              "Expected one of: '{1}', '{2}', '{3}'.",
+                              userString == null ? "null" : "'" + userString + "'",
+                              ToUserString(RecProfileWriteType.Demand),
+                              ToUserString(RecProfileWriteType.Constant),
+                              ToUserString(RecProfileWriteType.Motion)),
+                "userString");
         }
 	}
 }
